Preparing the peek day command does work that has nothing to do with the command. Each preparation rebuilds the same paging setup for the same single row, and the first also has to finish building the query calculator. The handler meanwhile keeps hold of setup objects it needs only for that. Preparation runs for every peek day request, so it should do only what the command itself requires, with everything fixed settled when the handler is created. The resulting query must stay the same. It is acceptable that a setup failure now surfaces on creation instead of on first preparation.

The handler has two phases, a constructor that takes the provider, filter and metric, and PrepareCalculatePeekDay, which takes the command. The split is sensible, but the work is not divided along it. The constructor picks the table selector and the two columns, then stops short of the calculator and the paging. Both of those are left to the preparation step, even though neither takes anything from the command.

Paging is the clearest case. PrepareCalculatePeekDay creates a DefaultPageingBehavior from this.pageInfo, and pageInfo is a property whose getter builds a new PageInfo every time it is read. The values are always StartRecord 1 and RecordCount 1. Every preparation therefore allocates two objects to express a constant, uses them for one CompletePageing call and drops them.

The calculator is handled differently, but it is misplaced too. It is created the first time a command is prepared, behind a null check that every later preparation repeats. Its arguments are the provider, the filter wrapper, the table selector, the action filtering, the ids handler factory and the selected columns. All of them are known or obtainable once the constructor has finished choosing columns, so the delay gains nothing except when a handler is created and never used.

That delay also has a cost in what the handler stores. Because the calculator might still need building, the provider, the filter wrapper, the precalculated behavior, the table selector and the column list all have to be fields. Two more fields have even less reason to exist: metric is assigned but the constructor uses its parameter, and aggregatorSelectorForMetric is read only by the constructor that sets it. They all live as long as the handler does.

So I finish the setup in the constructor. The calculator is created right after the column list, the paging behavior right after that, and PrepareCalculatePeekDay is left with computing the select, completing the paging, adding the sort and preparing the command. Objects that serve only the setup become locals. What remains as state is what a preparation actually uses: activitySelectCalculator, pageingBehavior and sortingBehavior.

Take a handler that prepares three commands. Under the present lines it creates one calculator, three PageInfo objects and three DefaultPageingBehavior objects, and it evaluates the null check three times. Under the new lines it creates one of each in the constructor, and the three preparations create none of them and test nothing. The page requested is start 1, count 1 in every case, before and after.

Now take a handler that prepares a single command, which matters more because the data adaptor constructs a handler and then prepares a command with it. The number of calculators and paging objects is the same either way, one of each. The gain there is narrower: no null check, and a handler that holds three references where it holds eight and the metric today. I don't want to oversell this. It is small next to the database round trip, but it is free, and the preparation step becomes easier to follow.

I considered keeping the lazy calculator and moving only the paging. That would remove the repeated allocations, but it would leave the null check and all the fields that exist to feed it. The lazy form pays off only for handlers that are never asked to prepare anything, and a handler with no other purpose than preparing this query is unlikely to be created for that. Building eagerly is the simpler shape and matches how the sorting behavior is already set up.

I also considered a static PageInfo or a static paging behavior, which would save two allocations even for a handler used once. I decide against it. PageInfo is filled through an object initializer, so its properties are settable, and a static instance would be shared between every request in the process. If anything downstream adjusted it, one query would affect another. Keeping the paging behavior per handler avoids that risk while still removing the repeated work. For the same reason I don't share the precalculated behavior across handlers.

One assumption needs checking: a single DefaultPageingBehavior must be able to complete the paging of more than one select. It is constructed with the page info and receives the select as an argument, so it probably keeps no trace of a particular select. The sorting behavior is already used that way, with one instance applied to each select. A handler that prepares just one command doesn't depend on the assumption, since its paging behavior is applied once, exactly as today.

There is a visible shift in timing. GetActionFiltering, GetIdsHandlerFactory and the calculator's constructor run when the handler is created and no longer at the first preparation. If one of them throws, the exception comes from creating the handler. The exception itself is not wrapped or altered. GetTableSelector and GetAggregatorSelectorForMetric already run at creation with the same filter, so a filter that cannot be handled may well fail there already, and one place for such failures is easier to reason about.

The same shift touches a filter modified between creating the handler and preparing the command. Today the table and columns come from the filter as it is at creation, while the action filtering is obtained later, so such a modification could produce a query assembled from two states. Afterwards both are obtained at the same moment. The wrapper may still read the filter during ComputeSelect, so I don't claim a full snapshot, and callers should keep treating the filter as fixed once it is handed over.

The query has to come out identical, so I keep every order that could matter. The wrapper is still created before the behavior, the metric column is obtained before the date column, and the column list still puts the date first. The calculator gets the same arguments in the same positions, including the null. Paging is still completed before the sort is added. If two days tie on the highest total, the metric has priority 1 and the date priority 2 as before, so the same day is returned. The locals carry the declared types the fields have, so the calls resolve to the same overloads.

A test should prepare a command for a fixed filter and metric and pin its text and parameters, which must match what the present code yields. A second should prepare two fresh commands from one handler and compare them with each other, since that is where a paging behavior with hidden state would show itself. A third, with two days sharing the highest total, would guard the single row and the tie-break together. I see no value in a timing test: the saving is visible in the structure and too small to measure reliably around a database call.

@@ -19,39 +19,9 @@
 		private const int metricSortPriority = 1;
 		
 		/// <summary>
-		/// The metric.
-		/// </summary>
-		private Metric metric;
-		
-		/// <summary>
-		/// The filter wrapper.
-		/// </summary>
-		private DataFilterWrapperBase filterWrapper;
-		
-		/// <summary>
-		/// The provider.
-		/// </summary>
-		private DbProviderBase provider;
-		
-		/// <summary>
-		/// The precalculated behavior.
-		/// </summary>
-		private CalculatePeekDayPrecalculatedBehavior precalculatedBehavior;
-		
-		/// <summary>
-		/// The table selector.
-		/// </summary>
-		private ITableSelector tableSelector;
-		
-		/// <summary>
 		/// The activity select calculator.
 		/// </summary>
 		private ActivitySelectCalculator activitySelectCalculator;
-		
-		/// <summary>
-		/// The aggregator selector for metric.
-		/// </summary>
-		private ColumnSelector<Metric> aggregatorSelectorForMetric;
 
 		/// <summary>
 		/// The name of the date result column.
@@ -65,26 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the page info.
+		/// The pageing behavior.
 		/// </summary>
-		/// <value>
-		/// The page info.
-		/// </value>
-		private PageInfo pageInfo {
-			// Only the first row is fetched, which after sorting by metric descending is the
-			// busiest day.
-			get {
-				return new PageInfo {
-						StartRecord = 1,
-						RecordCount = 1
-				};
-			}
-		}
-		
-		/// <summary>
-		/// The selected columns list.
-		/// </summary>
-		private List<ISelectedColumnHandler> selectedColumnsList;
+		private DefaultPageingBehavior pageingBehavior;
 		
 		/// <summary>
 		/// The sorting behavior.
@@ -105,39 +58,56 @@
 		/// </param>
 		public CalculatePeekDayHandler (DbProviderBase provider, DataFilter filter, Metric metric)
 		{
-			this.provider = provider;
-			this.metric = metric;
-			this.filterWrapper = new DataFilterWrapperBase(filter);
+			DataFilterWrapperBase filterWrapper = new DataFilterWrapperBase(filter);
 				
 			// The behavior disables the category fallback, so non-precalculated filters use plain
 			// aggregation.
-			this.precalculatedBehavior = new CalculatePeekDayPrecalculatedBehavior();
-			this.tableSelector = this.precalculatedBehavior.GetTableSelector(filter, null);
+			CalculatePeekDayPrecalculatedBehavior precalculatedBehavior = new CalculatePeekDayPrecalculatedBehavior();
+			ITableSelector tableSelector = precalculatedBehavior.GetTableSelector(filter, null);
 
 			// The metric is ordered descending with priority 1 and the date with priority 2, so
 			// the highest total wins and the date breaks ties.
-			this.aggregatorSelectorForMetric = 
-				this.precalculatedBehavior.GetAggregatorSelectorForMetric(
+			ColumnSelector<Metric> aggregatorSelectorForMetric = 
+				precalculatedBehavior.GetAggregatorSelectorForMetric(
 					filter, 
 					null, 
-					this.tableSelector, 
+					tableSelector, 
 					true, // isOrderedBy
 					false, // isOrderedAsc
 					CalculatePeekDayHandler.metricSortPriority);
 			
 			this.sortingBehavior = new PrioritySortingBehavior();
 			
-			ISelectedColumnHandler metricColumn = this.aggregatorSelectorForMetric.GetColumnDataForKey(metric);
-			ISelectedColumnHandler dateColumn = this.precalculatedBehavior.GetDateColumn(this.tableSelector, CalculatePeekDayHandler.dateSortPriority, filter);
+			ISelectedColumnHandler metricColumn = aggregatorSelectorForMetric.GetColumnDataForKey(metric);
+			ISelectedColumnHandler dateColumn = precalculatedBehavior.GetDateColumn(tableSelector, CalculatePeekDayHandler.dateSortPriority, filter);
 			
 			// Both columns go to the sorting behavior, which orders them by their own priorities
 			// and not by the order they are added.
 			this.sortingBehavior.AddColumn(metricColumn);
 			this.sortingBehavior.AddColumn(dateColumn);
-			this.selectedColumnsList = new List<ISelectedColumnHandler> {
+			List<ISelectedColumnHandler> selectedColumnsList = new List<ISelectedColumnHandler> {
 				dateColumn,
 				metricColumn,
 			};
+			
+			// The calculator and the paging do not depend on the command, so they are built here
+			// once and used for every command this handler prepares.
+			this.activitySelectCalculator = 
+				new ActivitySelectCalculator(provider, 
+				                             filterWrapper, 
+				                             null, 
+				                             tableSelector, 
+				                             precalculatedBehavior.GetActionFiltering(filterWrapper),
+				                             precalculatedBehavior.GetIdsHandlerFactory(filterWrapper),
+				                             selectedColumnsList);
+			
+			// Only the first row is fetched, which after sorting by metric descending is the
+			// busiest day.
+			this.pageingBehavior = new DefaultPageingBehavior(
+				new PageInfo {
+					StartRecord = 1,
+					RecordCount = 1
+				});
 		}
 		
 		/// <summary>
@@ -148,27 +118,13 @@
 		/// </param>
 		public void PrepareCalculatePeekDay (DbCommand command)
 		{
-			// The calculator is built lazily once and reused for every command this handler
-			// prepares.
-			if (this.activitySelectCalculator == null) {
-				
-				this.activitySelectCalculator = 
-					new ActivitySelectCalculator(this.provider, 
-					                             this.filterWrapper, 
-					                             null, 
-					                             this.tableSelector, 
-					                             this.precalculatedBehavior.GetActionFiltering(this.filterWrapper),
-					                             this.precalculatedBehavior.GetIdsHandlerFactory(this.filterWrapper),
-					                             this.selectedColumnsList);
-			}
-						
+			// Only the work that needs the command is done here; the rest is set up in the
+			// constructor.
 			Select select = this.activitySelectCalculator.ComputeSelect(command);
 			
 			// Paging is applied before sorting is added; both change the same select before the
 			// command is prepared.
-			DefaultPageingBehavior pageingBehavior = new DefaultPageingBehavior(this.pageInfo);
-			
-			pageingBehavior.CompletePageing(select);
+			this.pageingBehavior.CompletePageing(select);
 			
 			this.sortingBehavior.AddSort(select);
 
